BuildNode tests for the same empty leaf and sub-node situations more than once, so a reader cannot easily tell which outcomes are really possible. Each situation should be decided in one place, with comments that say what holds there. The resulting menu tree must stay exactly the same.

BuildNode opens by returning false when both leafs and sub_nodes are null or empty. Directly after that it calls BuildItemsList(leafs), tests sub_nodes for null or empty again, and inside that branch returns false if builtLeafList is null or empty. The second route already covers the case the opening guard handles, so the guard decides nothing of its own. The part that merges leafs and sub-nodes has the same trouble: it tests builtLeafList for content before copying it and then asks whether combinedEntries is empty, although a caller with no leafs has probably been dealt with before that point.

I want the nested test to be the one place that answers "neither leafs nor sub-nodes", and its remark should say so, because "Caller has no leafs" is only half of what is known there. In the merge part the combined list can start directly from builtLeafList. Since that list holds at least one entry, the combined list cannot be empty and the return false after it has no case left. Moving more checks to the top instead would not work as well: leafs and sub_nodes are only the raw input, and whether sub-nodes survive is known only once they have been built.

The guard around subNotdeList stays. Sub-nodes that were present in the input can all turn out to be empty, so that list really can contribute nothing, and the comment above the merge should say this rather than promise both kinds. Leafs still go in before sub-nodes, so the sort that follows receives the same sequence as today. The one thing to confirm is that BuildItemsList accepts null and an empty list, as it now sees both together with missing sub-nodes; the null test on its result suggests that it does.

Take leafs null and sub_nodes an empty list: today the opening guard returns false; afterwards builtLeafList is null, the sub_nodes test holds and the nested test returns false. Take one leaf and one sub-node that is dropped as empty: combinedEntries holds one entry both before and after. A test should pin down these two cases plus a node with one leaf and one surviving sub-node, which gives two combined entries. BuildNode is private and its signature is untouched, so callers that build the menu through BuildSubNodesList notice nothing.

@@ -117,18 +117,10 @@
         private static bool BuildNode(MenuModelNode node, List<X1MenuLeaf> leafs, List<X1MenuNode> sub_nodes,
                                       SystemLanguageStorage textContainer)
         {
-            if (leafs == null || leafs.Count == 0)
-            {
-                if (sub_nodes == null || sub_nodes.Count == 0)
-                {
-                    return false;
-                }
-            }
-
             List<MenuModelParam>    builtLeafList = BuildItemsList(leafs);
             if (sub_nodes == null || sub_nodes.Count == 0)                      // Caller has only leafs
             {
-                if (builtLeafList == null || builtLeafList.Count == 0)          // Caller has no leafs
+                if (builtLeafList == null || builtLeafList.Count == 0)          // Caller has neither leafs nor sub_nodes
                 {
                     return false;
                 }
@@ -156,19 +148,11 @@
                 return true;
             }
 
-            // Has Leafs and Sub_nodes
-            List<MenuModelEntry> combinedEntries = new List<MenuModelEntry>();
-            if (builtLeafList != null && builtLeafList.Count > 0)
-            {
-                combinedEntries.AddRange(builtLeafList);
-            }
+            // Has at least one Leaf here, but all Sub_nodes may have been dropped as empty
+            List<MenuModelEntry> combinedEntries = new List<MenuModelEntry>(builtLeafList);
             if (subNotdeList != null && subNotdeList.Count > 0)
             {
                 combinedEntries.AddRange(subNotdeList);
-            }
-            if (combinedEntries.Count == 0)
-            {
-                return false;
             }
 
             // random order in leafs and/or nodes in file - perform subitem order sort:
